There is no way to deal damage that must leave its target alive. Health is capped at the maximum but has no lower limit, so an effect that should stop at 1 HP has to work out the result itself and set it as an absolute value. That route also misreports the loss: setting 7 health to 2 with a hurt type announces an amount of -2. Let a health change optionally name the lowest health it may lead to, without ever healing a target already below it, and make the announced loss the health really lost. Changes that name no such limit should give the same health as today.

The action works out a target from `d`, either as the new health in absolute mode or as a delta on the current value, and applies `Math.Min(maxHealth, targetHealth)`. That is the only bound. The header comment says so openly: health is never floored and can go negative. Nothing in the constructor lets a caller ask for a hit that stops short of killing.

A caller who wants that today has two poor choices. It can shrink the delta before creating the action, but that relies on the health at creation time, while `Act` reads the health when it runs. If something else hits the entity in between, the shrunken delta can still kill. Or it can use absolute mode with the value it wants, which has the same timing problem and runs into a second fault.

That second fault is the amount given to `AfterLoseHPPlaceholderAction`. It is always `-d`, which only makes sense when `d` is a delta. Take health 7, maximum 10, absolute mode with `d` = 2 and a hurt type. The target is 2, which is below 7, so the placeholder is yielded with -2, although 5 health was lost. Any reaction that scales with lost health probably gets nonsense from that.

The two belong together, because a lower limit breaks `-d` in relative mode as well. With health 3, maximum 5, `d` = -5 and a limit of 1, the entity ends at 1 and loses 2, yet `-d` would announce 5. So I take the amount from the health before and after, `oldHealth - targetHealth`, and use that same difference as the test for whether there was a drop at all. A hit that the limit absorbs completely then yields no lose-HP placeholder, in line with how unchanged health is treated now.

For ordinary relative damage the new amount matches the old one. Health 3 with `d` = -5 and no limit goes to -2, and 3 minus -2 is 5, the same as `-d`. Loss past zero still counts, so I am not quietly turning the amount into "health lost down to zero". The one relative case that differs is an entity whose health is already above its maximum. At 7 of 5 with `d` = -1 the cap brings it to 5; today that announces 1, and it will announce 2. That is the real loss, and it probably hardly ever comes up.

The limit itself needs care, because a plain `Math.Max(minHealth, targetHealth)` is wrong. An entity at health 1 hit for 2 with a limit of 3 would come out at 3, so damage would heal it. The effective limit has to be the smaller of the requested minimum and the current health. With that, the same hit leaves the entity at 1. An entity already at -2 that takes another point with a limit of 1 stays at -2 instead of being revived. Healing passes through untouched, since a target above the current health is always above that effective limit.

The order of the two bounds matters too. I apply the maximum last, so a limit larger than the maximum cannot carry health past it. At 7 of 5 with `d` = -1 and a limit of 6, the lower limit alone would give 6, and the cap then brings it to 5. The calculation now has enough rules of its own that I want it in one small private method that takes the old and maximum health, with `Act` left to apply the result and announce it.

I considered a boolean for non-lethal damage instead of a number. It would cover the 1 HP case, but a threshold such as "not below 3" would soon need something else, and a nullable integer follows the way `hurtType` already expresses an optional setting. It goes last in the constructor with a null default, so existing positional and named arguments keep their meaning. I leave `d` as the requested value, since it is public and other code may read it, and say in its comment that it is not the amount applied.

A limit of 0 is allowed and means something different from 1: the entity can still be brought to zero, but not beyond. The overkill condition asks for `targetHealth < 0`, so such a hit yields no overkill placeholder, and the comment there should mention it. A limit of 1 or more keeps a living entity positive, so the handling of health reaching zero should not be triggered. Neither case needs a special branch. The header comment does have to change, because its claim that health is never floored stops being true without qualification.

Tests should pin both the resulting health and the announced amount. The main cases are 3 of 5 with `d` = -5, giving -2 and 5 without a limit and 1 and 2 with a limit of 1; an absolute change from 7 to 2 announcing 5; and a hit at health 1 with a limit of 3 that leaves 1 and announces nothing. I would add a limit of 0 on a monster, checking that it reaches zero with no overkill, and a heal with a limit set, checking that it behaves as a heal without one.

@@ -1,7 +1,9 @@
 /*
- * Changes a card entity's health, either by a delta or to an absolute value, capped at its maximum
- * but never floored, so health can go negative. A drop with a hurt type yields an after-lose-HP
- * placeholder. Crossing from positive to zero or below records defeated monsters and bosses,
+ * Changes a card entity's health, either by a delta or to an absolute value, capped at its maximum.
+ * Without a minimum health the result is not floored, so it can go negative. With one, a drop stops
+ * at that minimum, and health that is already at or below it does not drop further. A drop with a
+ * hurt type yields an after-lose-HP placeholder that carries the health really lost.
+ * Crossing from positive to zero or below records defeated monsters and bosses,
  * yields an overkill placeholder for negative results, and runs the behavior's OnHPReducedToZero
  * hooks. Entities that are missing, destroyed, or lack health or a card are ignored.
  */
@@ -19,7 +21,8 @@
     public class ModifyHealthAction : SimpleAction {
         public readonly EntityID entityID;
         /// <summary>
-        /// A delta in relative mode and the target health in absolute mode.
+        /// A delta in relative mode and the target health in absolute mode. This is the requested
+        /// value. The maximum and the minimum health can make the applied change smaller.
         /// </summary>
         public readonly int d;
         private readonly bool absolute;
@@ -28,13 +31,37 @@
         /// default value.
         /// </summary>
         private readonly HurtType? hurtType;
+        /// <summary>
+        /// The lowest health a drop may lead to, or null for no limit. It only holds back drops and
+        /// never raises health. With 1 or more, a living entity survives. With 0, it can still be
+        /// reduced to zero, but not beyond.
+        /// </summary>
+        private readonly int? minHealth;
 
         public ModifyHealthAction(EntityID entityID, int d, bool absolute = false, 
-            HurtType? hurtType = null) {
+            HurtType? hurtType = null, int? minHealth = null) {
             this.entityID = entityID;
             this.d = d;
             this.absolute = absolute;
             this.hurtType = hurtType;
+            this.minHealth = minHealth;
+        }
+
+        /// <summary>
+        /// The health the entity ends up with, given its current and maximum health.
+        /// </summary>
+        private int ResolveTargetHealth(int oldHealth, int maxHealth) {
+            // For example, health 3 with max 5: d = -5 gives -2, and d = +4 gives 7, capped to 5.
+            var targetHealth = this.absolute ? this.d : oldHealth + this.d;
+            if (this.minHealth != null) {
+                // Health already below the minimum is its own limit. Otherwise a hit on an entity
+                // with health 1 and a minimum of 3 would heal it to 3.
+                var lowestHealth = Math.Min(this.minHealth.Value, oldHealth);
+                targetHealth = Math.Max(lowestHealth, targetHealth);
+            }
+
+            // The cap comes last, so a minimum above the maximum cannot carry health past it.
+            return Math.Min(maxHealth, targetHealth);
         }
 
         public override IEnumerable<IActionData> Act(ActionExecutionContext context) {
@@ -46,16 +73,16 @@
 
                 var oldHealth = entity.health.value;
                 var maxHealth = entity.health.max;
-                // For example, health 3 with max 5: d = -5 gives -2, and d = +4 gives 7, capped to
-                // 5.
-                var targetHealth = this.absolute ? d : entity.health.value + d;
-                targetHealth = Math.Min(maxHealth, targetHealth);
+                var targetHealth = ResolveTargetHealth(oldHealth, maxHealth);
                 entity.ReplaceHealth(targetHealth, maxHealth);
 
-                // Healing and unchanged health yield nothing here. The amount passed is -d, so
-                // relative d = -5 reports 5.
-                if (targetHealth < oldHealth && hurtType != null) {
-                    yield return new AfterLoseHPPlaceholderAction(entityID, -d, hurtType.Value);
+                // Healing and unchanged health yield nothing here. The amount passed is the health
+                // really lost, including any loss past zero. For example, going from 3 to -2
+                // reports 5, and so does setting 7 to 2. With a minimum of 1, d = -5 on health 3
+                // reports 2.
+                var lostHealth = oldHealth - targetHealth;
+                if (lostHealth > 0 && hurtType != null) {
+                    yield return new AfterLoseHPPlaceholderAction(entityID, lostHealth, hurtType.Value);
                 }
 
                 // This fires only on the transition, so hitting an entity already at zero or below
@@ -76,7 +103,7 @@
                         });
                         if (oldHealth > 0 && targetHealth < 0) {
                             // Reports how far past zero health went. For example, a target of -2
-                            // gives an overkill of 2.
+                            // gives an overkill of 2. A minimum health of 0 or more rules this out.
                             yield return new OverkillMonsterPlaceholderAction(entityID, -targetHealth);
                         }
                     }
